The girt dragging infos always try every snap candidate: the centre of the inter-girt area (unless the update is forced), the surface forbidden zones and the bay's girt anchors. An accessory that should hang freely between girts, or that should not be pulled onto the girt lines, has no way to opt out. Designers need to switch each of the three candidates on or off per accessory from the inspector, with all of them on by default so existing scenes behave as before. When the centre candidate is off, the accessory must never be reported as snapped on center.

Today OnUpdateInfos builds two parallel lists, oSnapMovement and oSnapCondition, and appends one entry per candidate. The centre candidate is appended only when a_bForced is false. The forbidden-zone and girt candidates are appended every time. The loop then keeps the snapping candidate with the smallest absolute movement, adds that movement to m_fAttachementHeight, and reruns SnapOnGirt at the shifted height to record attachable girts. Nothing in this flow lets a particular accessory decline a candidate. The only gate is the forced flag, and it applies only to the centre.

That is a real gap for an accessory that has to stay where it is dropped between girts. Right after being dropped, its position is pulled toward the area midpoint or a girt anchor whenever it lands within GirtAttachementDistance of one. The class already sits in the inspector through its AddComponentMenu attribute, and its only other public fields, bayDaggingInfos and interGirtsAreaDraggingInfos, are wired per accessory when the scene is built. Serialized public bool fields that default to true fit that pattern. They need no change at any call site, and a scene built today gets identical results.

I am adding snapOnCenter, snapOnForbiddenZones and snapOnGirts. Each one guards the place where its candidate is appended. Because a disabled candidate never reaches the lists, the two lists stay the same length and stay aligned by index, which the selection loop depends on. The alternative is to keep appending every candidate and force its condition to false. That would also work, but it computes snaps that can never win and hides the toggle inside the result. Skipping the append is clearer and matches how the forced flag already skips the centre.

The part that needs care is the centre detection. Today it tests !a_bForced && iFlagWithBestSnap == 0. That is correct only because the centre, when tried, is always the first entry. Once the centre can be switched off without the update being forced, index 0 becomes the forbidden-zone candidate. A forbidden-zone win would then set m_bSnappedOnCenter, and SnappedOnCenter would be true after HasBeenSnapped. So I record the centre's position as iCenterIndex when it is appended, and -1 otherwise. The test then becomes iCenterIndex >= 0 && iFlagWithBestSnap == iCenterIndex. That covers the forced case and the disabled case in one condition, and it no longer depends on the order of the candidates. The comment beside that test describes the index-0 assumption, so it is rewritten too.

For snapOnGirts I keep the oSnapResult_Bottom and oSnapResult_Top declarations outside the new guard. The final rerun of SnapOnGirt inside the m_bMustBeSnapped branch still needs them as out targets. That rerun stays unconditional within the branch. If the centre or a forbidden zone moves the accessory exactly onto a girt anchor, the girt is still listed for DraggingConstraint_AttachOnGirt. Attachment and snapping are separate concerns, and the toggle only stops the girts from pulling the accessory. The doc comment on the field says so. As a consequence, with girt snapping off and nothing else snapping, no girts are listed even if the accessory happens to sit on one. This matches the existing rule that an update with no snapping candidate leaves the list empty.

Take one example where the update is not forced and all three candidates are enabled. The centre snaps with movement 0.02, the forbidden zone does not snap, and the girt snaps with 0.05. The lists are [0.02, 0, 0.05] with conditions [true, false, true]. Index 0 wins, the height rises by 0.02 and m_bSnappedOnCenter is set. The new code gives exactly the same result, because iCenterIndex is 0.

Now take the same input with snapOnCenter false. The lists are [0, 0.05] with conditions [false, true]. Index 1 wins, the height rises by 0.05, and the girt rerun records whichever side now lands on an anchor. iCenterIndex is -1, so SnappedOnCenter stays false. Now suppose the forbidden zone had snapped with 0.01 instead. Index 0 would win. Under the old test this would wrongly be reported as a centre snap, and under the new test it is not.

All three toggles off is a valid edge case. Both lists are empty, the loop does nothing, m_bMustBeSnapped stays false, and the height stays the raw local y. DraggingConstraint_SnapOnGirt only moves the accessory when MustBeSnapped is true, so the accessory follows the cursor freely. The existing comment that iFlagWithBestSnap is at least 0 inside the branch remains true, because the branch is still entered only through a snapping candidate. The example comment about three candidates still describes the case where all are enabled.

The header comment says three candidates are tried. I reword it to say up to three, each switchable in the inspector, with the centre also skipped when forced, so it no longer overstates what happens.

A test should check four things. With default values, results match the current behaviour for a mix of snapping candidates. With snapOnCenter false and a forbidden zone winning at index 0, SnappedOnCenter stays false after HasBeenSnapped. With snapOnGirts false, a centre snap that lands on a girt anchor still fills GirtAttachementInfosList. With all three off, MustBeSnapped is false and AttachementHeight equals the local y.

@@ -1,8 +1,9 @@
 /*
  * Computes an accessory's vertical attachment height on a wall bay and which girts it should be
- * fixed to. Three snap candidates are tried from the accessory's local height: the centre of the
- * current inter-girt area (skipped when forced), the surface forbidden zones, and the bay's girt
- * anchors. The candidate needing the smallest shift is applied. The girt snap is then rerun at the
+ * fixed to. Up to three snap candidates are tried from the accessory's local height, each of which
+ * can be switched off in the inspector: the centre of the current inter-girt area (also skipped
+ * when forced), the surface forbidden zones, and the bay's girt anchors. The candidate needing the
+ * smallest shift is applied. The girt snap is then rerun at the
  * new height to record a GirtAttachementInfos for each side that lands on a girt anchor.
  * DraggingConstraint_AttachOnGirt reads GirtAttachementInfosList to attach.
  */
@@ -19,6 +20,23 @@
 
 	public InterGirtsAreaDraggingInfos			interGirtsAreaDraggingInfos;
 
+	/// <summary>
+	/// Lets the accessory snap on the centre of the current inter-girt area. A forced update
+	/// skips this candidate whatever the value.
+	/// </summary>
+	public bool									snapOnCenter				= true;
+
+	/// <summary>
+	/// Lets the accessory snap its vertical range on the surface forbidden zones.
+	/// </summary>
+	public bool									snapOnForbiddenZones		= true;
+
+	/// <summary>
+	/// Lets the accessory snap its vertical range on the bay's girt anchors. Girts reached once the
+	/// winning candidate is applied are still recorded for attachment.
+	/// </summary>
+	public bool									snapOnGirts					= true;
+
 	#endregion
 
 	#region Private Members
@@ -80,9 +98,14 @@
 		
 		float			fSnapMovement;
 
+		// Index of the centre candidate in the lists, or -1 when it is not tried.
+		int				iCenterIndex	= -1;
+
 		// Snap on center
-		if( !a_bForced ) 
-		{
+		if( !a_bForced && snapOnCenter ) 
+		{
+			iCenterIndex	= oSnapMovement.Count;
+
 			// The 0f placeholder is overwritten right after, which keeps oSnapMovement and
 			// oSnapCondition the same length and aligned by index.
 			oSnapMovement.Add( 0f );
@@ -92,19 +115,25 @@
 		}
 		
 		// Snap on forbidden zone
-		oSnapMovement.Add( 0f );
-		oSnapCondition.Add( SnapOnForbiddenZone( out fSnapMovement ) );
-
-		oSnapMovement[ oSnapMovement.Count-1 ]	= fSnapMovement;
-		
-		// Snap on girt
+		if( snapOnForbiddenZones ) 
+		{
+			oSnapMovement.Add( 0f );
+			oSnapCondition.Add( SnapOnForbiddenZone( out fSnapMovement ) );
+
+			oSnapMovement[ oSnapMovement.Count-1 ]	= fSnapMovement;
+		}
+		
+		// Snap on girt (the results are declared here because the final rerun below needs them)
 		SnapResult	oSnapResult_Bottom;
 		SnapResult	oSnapResult_Top;
 		
-		oSnapMovement.Add( 0f );
-		oSnapCondition.Add( SnapOnGirt( out oSnapResult_Bottom, out oSnapResult_Top, out fSnapMovement ) );
-		
-		oSnapMovement[ oSnapMovement.Count-1 ]	= fSnapMovement;
+		if( snapOnGirts ) 
+		{
+			oSnapMovement.Add( 0f );
+			oSnapCondition.Add( SnapOnGirt( out oSnapResult_Bottom, out oSnapResult_Top, out fSnapMovement ) );
+			
+			oSnapMovement[ oSnapMovement.Count-1 ]	= fSnapMovement;
+		}
 		
 		// The smallest movement wins. The comparison below is strict, so on equal movements the
 		// earlier candidate is kept.
@@ -133,8 +162,8 @@
 			iFlagIndex ++;
 		}
 
-		// Is on center (index 0 is the centre candidate only when the update is not forced)
-		if( !a_bForced && iFlagWithBestSnap == 0 ) 
+		// Is on center (only when the centre candidate was tried and gave the smallest movement)
+		if( iCenterIndex >= 0 && iFlagWithBestSnap == iCenterIndex ) 
 		{
 			m_bSnappedOnCenter		= true;
 		}
